Every settings key in the telrario constants class is written out as a complete string, so the "telrario." root and the "certificate" and "proxy" segments are retyped on each line. The nesting of the classes and the text of the keys agree only because someone typed them carefully, and a wrong segment would compile without complaint. Please have each class state its part of the path once, with its keys following from that. Every key must keep exactly the value it has today, remain a public compile-time constant, and keep its current name, so nothing changes for callers.

The class telrario holds ten settings keys, and its nested classes certificate and proxy hold seven and five more. Each of these 22 constants is a full literal, so the text "telrario." appears 22 times, "certificate." appears in seven of them and "proxy." in five. The keys are meant to follow the nesting of the classes, but nothing in the declarations expresses that. The rule is kept by hand on every line.

The weakness is that a slip in a repeated segment is still a valid string. The name enable exists in all three classes, and url exists both in telrario and in proxy. If somebody adds a key to proxy by copying a line from the outer class and forgets the segment, the result compiles and quietly names a different setting. The present values are all consistent, so there is no wrong key to repair. What needs to improve is the way they are written, because a reader has to compare long literals to confirm that they agree.

I give each class one private constant called prefix that holds its path up to and including the trailing dot. In telrario it is "telrario.", in certificate it is telrario.prefix + "certificate.", and in proxy it is telrario.prefix + "proxy.". Every public key then becomes prefix plus its own last segment. Inside a nested class the simple name prefix means that class's own constant, so the key lines look alike everywhere and the class they sit in decides the path.

Take certificate.store_name. Today it is the literal "telrario.certificate.store_name". Afterwards, the prefix of certificate evaluates to "telrario.certificate.", and adding "store_name" gives the same string. For the two url constants, telrario.url is "telrario." plus "url", which is "telrario.url", while proxy.url is "telrario.proxy." plus "url", which is "telrario.proxy.url". Both match the present literals, and the two identical-looking declarations still give different keys.

I considered using nameof for the last segment, since every member name currently equals the end of its key. That would remove even more repetition, but it would tie a configuration key to a C# identifier. An automatic rename of timeout_ms would then change the key that existing settings rely on, with no string in sight to warn the person doing it. Keeping the last segment as a literal leaves the external name visible and independent of the member. For the same reason I do not derive "certificate." or "proxy." from the class names.

The constants must stay const and not become static readonly fields. Callers may use them in case labels or attribute arguments, where C# demands a compile-time constant. Concatenating constant strings is itself a constant expression, so the compiler folds each key to a single string and nothing is computed at run time. The nested declarations have to write telrario.prefix with the qualifier, because a bare prefix there would refer to the constant being defined and fail as a circular definition. The outer constant can be private, since a nested class may read the private members of the class that contains it.

Making prefix private also keeps it out of the public set of keys. Code that collects the public constants by reflection, if there is any, still finds only real settings. The key-renaming map elsewhere in the program spells out targets such as "telrario.api_key" and "telrario.proxy.enable" itself, so it depends on the values staying identical, and they do. One cost is that a text search for a complete key such as "telrario.proxy.auth_type" no longer lands on its declaration. I accept that, because the segment and the enclosing class still lead there quickly.

A test should compare all 22 public constants with full literal strings written out in the test, not assembled from pieces, since otherwise it would repeat the same construction and prove little. The three enable keys and the two url keys matter most, because those are the ones where a wrong prefix would collide with another real setting. Checking that all the values are distinct would also catch a later key that is placed under the wrong path and so repeats an existing key.

@@ -23,45 +23,51 @@
     public static class telrario
     {
 
-        public const string enable = "telrario.enable";
-        public const string url = "telrario.url";
-        public const string api_key = "telrario.api_key";
-        public const string service_key = "telrario.service_key";
-        public const string user_name= "telrario.user_name";
-        public const string last_config_path = "telrario.last_config_path";        
-        public const string ca_file = "telrario.ca_file";        
-        public const string timeout_ms = "telrario.timeout_ms";        
+        private const string prefix = "telrario.";
+
+        public const string enable = prefix + "enable";
+        public const string url = prefix + "url";
+        public const string api_key = prefix + "api_key";
+        public const string service_key = prefix + "service_key";
+        public const string user_name = prefix + "user_name";
+        public const string last_config_path = prefix + "last_config_path";
+        public const string ca_file = prefix + "ca_file";
+        public const string timeout_ms = prefix + "timeout_ms";
         
         /// <summary>
         /// Only the key name is fixed here; the format of the value is left to the reader of the
         /// setting.
         /// </summary>
-        public const string tls_versions = "telrario.tls_versions";                
-        public const string ignore_cert_errors = "telrario.ignore_cert_errors";        
+        public const string tls_versions = prefix + "tls_versions";
+        public const string ignore_cert_errors = prefix + "ignore_cert_errors";
 
         public static class certificate
         {
+            private const string prefix = telrario.prefix + "certificate.";
+
             /// <summary>
             /// Same member name as telrario.enable but a different key string, so which enable is
             /// meant depends on the class it is reached through.
             /// </summary>
-            public const string enable = "telrario.certificate.enable";
-            public const string certificate_location = "telrario.certificate.certificate_location";
-            public const string cer_file = "telrario.certificate.cer_file";
-            public const string store_name = "telrario.certificate.store_name";
-            public const string store_location = "telrario.certificate.store_location";
-            public const string find_type = "telrario.certificate.find_type";
-            public const string find_value = "telrario.certificate.find_value";
+            public const string enable = prefix + "enable";
+            public const string certificate_location = prefix + "certificate_location";
+            public const string cer_file = prefix + "cer_file";
+            public const string store_name = prefix + "store_name";
+            public const string store_location = prefix + "store_location";
+            public const string find_type = prefix + "find_type";
+            public const string find_value = prefix + "find_value";
         }
 
         public static class proxy
         {
-            public const string enable = "telrario.proxy.enable";
-            public const string url = "telrario.proxy.url";
+            private const string prefix = telrario.prefix + "proxy.";
 
-            public const string user = "telrario.proxy.user";
-            public const string pass = "telrario.proxy.pass";
-            public const string auth_type = "telrario.proxy.auth_type";
+            public const string enable = prefix + "enable";
+            public const string url = prefix + "url";
+
+            public const string user = prefix + "user";
+            public const string pass = prefix + "pass";
+            public const string auth_type = prefix + "auth_type";
         }
 
     }
